CreateAndStore isn't safe when several stores share one file path. If two processes start before the configuration file exists, each generates its own data, the later write wins, and the other process keeps running with data that is no longer on disk. A store that reads during a write can also see a cut-off file, take it for corrupt and replace good data.

Stores that start together should all end up with the data in the file, and a reader should only see complete content. GenerateAndOverwriteExisting and Store must still replace existing data. Needing permission to create files in the directory is acceptable.

CreateAndStore makes a decision in two steps that are not tied together. It calls ReadFromFile, and when that returns null it falls through to GenerateAndOverwriteExisting, which writes without looking at the file again. Between the null result and the write, another store on the same path can complete its own first run. Nothing in the present code notices that.

The damage is that the two sides disagree. Suppose processes A and B both start with no file. Both reads return null, A generates data A and stores it, then B generates data B and stores it over A's. A has already returned data A to its caller, so A works with data A while the file holds data B. After a restart, A picks up data B, so the data it runs with changes for no visible reason.

The second weakness is in the write itself. File.WriteAllText is called directly on filePath, and it truncates the file before filling it. ReadFromFile opens the same path with FileShare.ReadWrite, so it is deliberately willing to read while a writer has the file open. A reader that arrives just after the truncation gets an empty string, and deserializing an empty string throws JsonException. That exception is only logged as a warning, the method returns null, and CreateAndStore then treats a perfectly good file as unusable and overwrites it.

This can also happen within one program. One caller keeps a single store in a singleton field, but another registers a factory with AddTransient that constructs a new FileInstallConfigurationDataStore for each resolution. A lock held in an instance field would therefore not help, and even a static lock would only cover one process. The coordination has to happen through the file system, because the path is the only thing all these stores share.

For complete content I write to a temporary file first and then put it in place. The temporary name is filePath followed by a fresh GUID and a .tmp suffix, so two writers never write to the same temporary file. It sits in the same directory because File.Replace needs both files on one volume. Readers open filePath only, so they no longer meet a file that is being filled.

For agreement on the first run I rely on the two-argument File.Move, which refuses to overwrite an existing destination. When several stores find no file, only one move succeeds. A store that loses gets an IOException while File.Exists(filePath) is true, and I catch exactly that combination. Any other IOException still leaves the helper and reaches the existing retry loop in WriteToFile.

What the loser does next depends on who asked. Store and GenerateAndOverwriteExisting promise to replace, so they pass replaceExisting as true and go on to File.Replace. The first-run path passes false, which leaves the existing file alone and reports that it was kept. The store then reads that file and returns its data in place of what it generated. The generated data can be dropped safely because no caller has received it yet, whereas the winner may already have handed out its own.

ReadFromFile therefore has to say why it returned null, because its four null cases look the same today. I add an out parameter, fileIsMissing, that is true only when File.Exists returned false. Invalid JSON, JSON null and a read that gave up still go through GenerateAndOverwriteExisting, as they do now. Treating those as "keep whatever exists" would be wrong, because a corrupt file would then never be repaired. If the read throws, fileIsMissing stays false, so that case also keeps its present route.

The reader's sharing mode has to change as well. On Windows, replacing a file that someone holds open needs that handle to permit deletion, and FileShare.ReadWrite alone doesn't. With FileShare.Delete added, a writer can swap the file while a reader finishes with the old content. A process that still opens the file without that flag causes an IOException in the writer, which the loop already retries.

I considered an exclusive lock file or a named mutex instead. Either one brings its own cleanup and abandonment questions, and readers that don't know about the lock would still see a truncated file. I also considered retrying on JsonException. That only makes the partial read less likely, and it would delay recovery from a file that really is corrupt.

There are some edge cases. The file that appears in the meantime may itself be unusable, and then the second ReadFromFile returns null and the generated data replaces it, which is how CreateAndStore handles any unusable file. If WriteToFile exhausts its IOException attempts, it returns false, because it kept no existing file, and the caller still gets the generated data. A failure to delete the temporary file is only logged, so it can't hide the outcome of the write. A process killed between the two steps can leave a .tmp file behind, but no reader ever opens it.

One requirement does change: a writer now needs permission to create files in the directory, whereas overwriting an existing file in place only needs write access to that file. The code already creates the directory when it is missing, so I expect this holds in practice, but unusual installation permissions are worth checking. The JSON text and its encoding don't change, because the same serializer output still goes through File.WriteAllText.

The race can be tested without threads, because Generate runs between the read and the write. Take a fake generator that puts a valid file with data B at the path and then returns data A. Under the present lines CreateAndStore returns A and the file ends up holding A. Under the new lines the existence check before the move finds B's file, the store keeps it, and CreateAndStore returns data equal to B with the file untouched.

Further tests should pin the cases that must not drift. With invalid JSON in the file, CreateAndStore still returns generated data and the file then holds it. GenerateAndOverwriteExisting and Store replace a valid file, including when a shorter document follows a longer one. A Store call should also succeed while the test holds a read handle opened with FileShare.ReadWrite and FileShare.Delete. After each successful call the directory should contain no .tmp file.

@@ -1,9 +1,13 @@
 /*
  * Keeps install configuration data in one JSON file, creating its directory when missing and
  * retrying file access that throws IOException after a fixed delay. CreateAndStore reads the file
- * first. When the file is absent, unparsable, holds JSON null, or the read gives up,
- * CreateAndStore asks the injected generator for new data and writes it over the file.
- * GenerateAndOverwriteExisting does the same without reading first. Failures other than
+ * first. When the file is unparsable, holds JSON null, or the read gives up, CreateAndStore asks
+ * the injected generator for new data and replaces the file with it. When the file is absent, the
+ * new data is stored only if no other writer has created the file in the meantime. If one has,
+ * CreateAndStore returns the data from that file, so stores that start together agree.
+ * GenerateAndOverwriteExisting always generates and replaces, without reading first. Every write
+ * goes to a temporary file in the same directory, which then takes the place of the real file, so
+ * readers do not meet half-written content. Failures other than
  * IOException are logged and rethrown. CreateAndStore and GenerateAndOverwriteExisting swallow
  * those failures and go on with generated data, while Store lets them reach the caller.
  */
@@ -51,23 +55,32 @@
 
     /// <summary>
     /// Returns the file's data when it can be read. Otherwise it returns freshly generated data,
-    /// and that data is returned even if writing it to the file fails.
+    /// and that data is returned even if writing it to the file fails. When the file was missing
+    /// and another writer creates it first, the data from that file is returned instead.
     /// </summary>
     public InstallConfigurationData CreateAndStore()
     {
         InstallConfigurationData installConfigurationData = null;
+        var fileIsMissing = false;
         try
         {
             // ReadFromFile rethrows non-IO errors after logging them, so this catch only turns
             // those errors into the regeneration path.
-            installConfigurationData = ReadFromFile();
+            installConfigurationData = ReadFromFile(out fileIsMissing);
         }
         catch
         {
             // Error handled in ReadFromFile
         }
 
-        return installConfigurationData ?? GenerateAndOverwriteExisting();
+        if (installConfigurationData != null)
+        {
+            return installConfigurationData;
+        }
+
+        // An unusable file has to be replaced, but a missing one may be created by another writer
+        // at this very moment.
+        return fileIsMissing ? GenerateAndStoreIfMissing() : GenerateAndOverwriteExisting();
 
     }
 
@@ -80,7 +93,7 @@
         var generatedInstallConfigurationData = GenerateInstallConfigurationData();
         try
         {
-            WriteToFile(generatedInstallConfigurationData);
+            WriteToFile(generatedInstallConfigurationData, replaceExisting: true);
         }
         catch (Exception ex)
         {
@@ -95,15 +108,49 @@
     /// </summary>
     public void Store(InstallConfigurationData installConfigurationData)
     {
-        WriteToFile(installConfigurationData);
+        WriteToFile(installConfigurationData, replaceExisting: true);
+    }
+
+    /// <summary>
+    /// Used when the read found no file. If another writer creates the file first, that file is
+    /// kept and its data is returned instead of the generated data. A file that appears in the
+    /// meantime but holds no usable data is replaced, like any other unusable file.
+    /// </summary>
+    private InstallConfigurationData GenerateAndStoreIfMissing()
+    {
+        var generatedInstallConfigurationData = GenerateInstallConfigurationData();
+        try
+        {
+            var existingFileKept = WriteToFile(generatedInstallConfigurationData, replaceExisting: false);
+            if (existingFileKept)
+            {
+                // The other writer may already have returned its data to a caller, so the data
+                // generated here gives way.
+                var storedInstallConfigurationData = ReadFromFile(out _);
+                if (storedInstallConfigurationData != null)
+                {
+                    return storedInstallConfigurationData;
+                }
+
+                WriteToFile(generatedInstallConfigurationData, replaceExisting: true);
+            }
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex);
+        }
+
+        return generatedInstallConfigurationData;
     }
 
     /// <summary>
     /// Returns null in four cases: the file does not exist, its JSON is invalid, it deserializes to
-    /// null, or every attempt threw IOException. Callers can't tell these cases apart.
-    /// </summary>
-    private InstallConfigurationData? ReadFromFile()
-    {
+    /// null, or every attempt threw IOException. fileIsMissing is true only in the first case.
+    /// Callers can't tell the other three apart.
+    /// </summary>
+    private InstallConfigurationData? ReadFromFile(out bool fileIsMissing)
+    {
+        fileIsMissing = false;
         InstallConfigurationData? installConfigurationData = null;
         var retryCt = 0;
 
@@ -128,7 +175,9 @@
                     try
                     {
                         string fileContent;
-                        using (var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                        // FileShare.Delete lets a writer replace the file while it is being read
+                        // here. This reader then finishes with the old content.
+                        using (var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
                         using (var reader = new StreamReader(fileStream))
                         {
                             fileContent = reader.ReadToEnd();
@@ -142,6 +191,10 @@
                         logger.LogWarn("Could not read configuration file:", e);
                     }
                 }
+                else
+                {
+                    fileIsMissing = true;
+                }
                 // A missing file is not an error, so the method leaves the loop after one pass.
                 break;
             }
@@ -169,9 +222,11 @@
     }
 
     /// <summary>
-    /// Returns normally after maxRetries IOExceptions, having only logged the final failure.
-    /// </summary>
-    private void WriteToFile(InstallConfigurationData installConfigurationData)
+    /// Returns true only when replaceExisting is false and an existing file was kept. Returns false
+    /// after a successful write, and also after maxRetries IOExceptions, having only logged the
+    /// final failure.
+    /// </summary>
+    private bool WriteToFile(InstallConfigurationData installConfigurationData, bool replaceExisting)
     {
         var retryCt = 0;
         logger.LogInfo($"FileInstallConfigurationDataStore: Storing configuration data...");
@@ -188,12 +243,15 @@
 
                 // Overwrite the file with the new configuration data
                 var jsonString = JsonSerializer.Serialize(installConfigurationData, InstallerJsonSourceGenerationContext.Default.InstallConfigurationData);
-                // WriteAllText creates or truncates the file, so no stale content from a longer
-                // earlier version remains.
-                File.WriteAllText(filePath, jsonString);
+                var existingFileKept = WriteThroughTemporaryFile(jsonString, replaceExisting);
+                if (existingFileKept)
+                {
+                    logger.LogInfo($"FileInstallConfigurationDataStore: Another writer already created file: '{filePath}'.");
+                    return true;
+                }
 
                 logger.LogInfo($"FileInstallConfigurationDataStore: Configuration data stored in file: '{filePath}'.");
-                return;
+                return false;
             }
             catch (IOException e)
             {
@@ -214,6 +272,66 @@
                 throw;
             }
         }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Writes the content to a temporary file beside the real one and then puts it in place, so the
+    /// real file never holds partial content. Returns true when replaceExisting is false and an
+    /// existing file was kept.
+    /// </summary>
+    private bool WriteThroughTemporaryFile(string fileContent, bool replaceExisting)
+    {
+        // The name is unique per attempt, so concurrent writers never share a temporary file. The
+        // same directory keeps both files on one volume, which File.Replace requires.
+        var temporaryFilePath = $"{filePath}.{Guid.NewGuid():N}.tmp";
+        try
+        {
+            File.WriteAllText(temporaryFilePath, fileContent);
+
+            if (!File.Exists(filePath))
+            {
+                try
+                {
+                    // This overload never overwrites, so only one of several writers succeeds.
+                    File.Move(temporaryFilePath, filePath);
+                    return false;
+                }
+                catch (IOException) when (File.Exists(filePath))
+                {
+                    // Another writer created the file after the check above.
+                }
+            }
+
+            if (!replaceExisting)
+            {
+                return true;
+            }
+
+            File.Replace(temporaryFilePath, filePath, null);
+            return false;
+        }
+        finally
+        {
+            DeleteTemporaryFile(temporaryFilePath);
+        }
+    }
+
+    /// <summary>
+    /// Does nothing when the temporary file has already been moved into place. A failure is only
+    /// logged, so that it can't hide the outcome of the write.
+    /// </summary>
+    private void DeleteTemporaryFile(string temporaryFilePath)
+    {
+        try
+        {
+            File.Delete(temporaryFilePath);
+        }
+        catch (Exception e)
+        {
+            logger.LogWarn($"Could not delete temporary configuration file: {temporaryFilePath}", e);
+        }
     }
 
     /// <summary>
